Code that needs a session or project option to hold a different value for a short while has to read the old value, write the new one and write the old one back by hand, in the right type, even when something in between throws. Any slip leaves the user's settings changed. Callers should be able to make option changes temporary, on the application and on a project: everything written through the existing setters in that period goes back at the end, unless the caller chooses to keep it. Periods must nest. Setters used outside such a period behave as today.

Today every option setter is a bare write. SetIntOptionValue, SetStringOptionValue and SetDoubleOptionValue on MapApplication, and set_IntOptionValue and the string indexer on ProjectModel, each hand the name and value straight to SetOption. Nothing remembers what was there before. If DoublePrec holds 4 and a routine calls SetDoubleOptionValue("DoublePrec", 8), the 4 is gone unless that routine read it first, and an exception halfway through leaves 8 behind.

The cheapest answer is a method that takes one name and one value, writes it and returns something that undoes it. I decide against that, because it only helps code that spells out the option name. SystemOptions exposes named properties that end in these same setters: QueryFileDirectory goes through SetStringOptionValue and LogFileActive through SetIntOptionValue. If the setters themselves do the remembering while a temporary period is open, those properties are covered with no change on their side.

So I want an owner, either the application or a project, to open an OptionScope through BeginOptionScope, and the setters to consult the owner's list of open scopes. With an empty list, Write goes directly to the same SetOption call as now: no extra read, no new way to fail. With a scope open, it first reads the old value using the getter of the matching type, adds an undo step to the innermost scope, then writes. An int option is therefore put back as an int and a string as a string, and I never have to guess an option's type from its name. If that read throws, the write does not happen, which is right, because a value I cannot read is one I cannot promise to restore.

Undo runs from the latest change to the earliest. Take DoublePrec at 4 with a scope open, then writes of 8 and 2. The recorded old values are 4 and 8. Disposing writes 8 and then 4, and the option ends at 4; under the present setters the same two writes leave 2. Recording every write rather than only the first per name costs a redundant write or two, but it needs no lookup by name and it cannot go wrong if one name is written through two differently typed setters.

Some callers want the changes to survive when all goes well and vanish only on failure. Keep serves them: it marks the scope so that Dispose leaves the values standing. Nesting makes this subtle. Suppose a project option is 1, an outer scope writes 2, and an inner scope writes 3 and is kept. If the inner scope simply forgot its steps, the outer one could still get back to 1 for this option, but an option touched only in the inner scope would be lost to it. Handing the inner steps to the enclosing scope solves both cases: here the outer scope holds 1 and 2, writes 2, then 1. Without Keep, the inner disposal writes 2 and the outer one writes 1.

Using statements close scopes in the right order, but a scope held in a field may not be. When an outer scope is disposed while an inner one is still open, I let it dispose the next inner scope first, which does the same for any scope inside it. The inner one then no longer stands in the list, so its own later Dispose finds nothing and returns. The same check makes a second Dispose on any scope harmless.

A failing restore should not strand the rest. Undo steps run inside try and finally, so if one option refuses its old value the earlier ones are still put back, and the exception still reaches the caller. Disposal of a nested scope is wrapped likewise. The recursion goes one level per recorded change, which is fine for the handful of options a scope is meant for.

Projects bring a case the application does not have. A deleted or aborted project has its cached wrapper disposed, and that can happen while a scope is open on it. Restoring then would ask a disposed wrapper for its native object, at the very moment the caller is cleaning up. The project's scope therefore asks IsDisposed before each step and stops when it is true, since there are no options left to restore. Ordinary writes to a disposed project are deliberately not softened; they still reach GetImpObj as now. The application passes a check that is always false.

Two limits remain. Only writes through these five setters are remembered, so any code elsewhere that calls SetOption directly escapes the scope; that still has to be checked. And a string option that was never set may read back as null, in which case the restore passes null to SetOption, whose handling of it I also want to confirm.

Tests should pin down that a setter with no scope open performs no read, that two writes to one option end at the first old value, that a kept inner scope is undone by its outer one, that disposing outer before inner restores everything once, that one throwing restore does not block the others, and that disposing a scope after its project is gone touches nothing.

@@ -2,8 +2,9 @@
  * Wraps the Map session, project, query and collection objects around native pointers. Project
  * wrappers are cached per native pointer, so repeated lookups share one instance, and a deleted or
  * aborted project drops and disposes its cached wrapper. Options are read and written by name
- * through GetOption and SetOption. The project enumerator syncs projects before it opens a session
- * iterator, which Reset rewinds and FinalizeUnmanagedObject frees.
+ * through GetOption and SetOption; while an OptionScope is open on the owner, a write first records
+ * the old value so that the scope can put it back. The project enumerator syncs projects before it
+ * opens a session iterator, which Reset rewinds and FinalizeUnmanagedObject frees.
  */
 using System;
 using System.Collections.Generic;
@@ -31,22 +32,68 @@
 	{
 		public string GetCurrentUser(bool loginName) => Module1.SessionUser(GetImpObj(), loginName);
 		public int GetIntOptionValue(string name) => GetOption<int>(GetImpObj(), name);
-		public void SetIntOptionValue(string name, int value) => SetOption(GetImpObj(), name, value);
+		public void SetIntOptionValue(string name, int value) => OptionScope.Write<int>(m_optionScopes, GetIntOptionValue, (n, v) => SetOption(GetImpObj(), n, v), name, value);
 		public string GetStringOptionValue(string name) => GetOption<string>(GetImpObj(), name);
-		public void SetStringOptionValue(string name, string value) => SetOption(GetImpObj(), name, value);
+		public void SetStringOptionValue(string name, string value) => OptionScope.Write<string>(m_optionScopes, GetStringOptionValue, (n, v) => SetOption(GetImpObj(), n, v), name, value);
 		public double GetDoubleOptionValue(string name) => GetOption<double>(GetImpObj(), name);
-		public void SetDoubleOptionValue(string name, double value) => SetOption(GetImpObj(), name, value);
+		public void SetDoubleOptionValue(string name, double value) => OptionScope.Write<double>(m_optionScopes, GetDoubleOptionValue, (n, v) => SetOption(GetImpObj(), n, v), name, value);
 		/// <summary>
 		/// The name is prefixed, so "Foo" is read as the "node:Foo" value.
 		/// </summary>
 		public bool IsOptionNodeEnabled(string name) => Module1.GetValue<bool>(GetImpObj(), "node:" + name);
 		public void SetActiveOptionPage(Constants.PreferenceType page) => Module1.SetValue(GetImpObj(), "ActiveOptionPage", page);
+		private readonly List<OptionScope> m_optionScopes = new List<OptionScope>();
+		/// <summary>Until the returned scope is disposed, the int, string and double option setters record the values they replace.</summary>
+		public OptionScope BeginOptionScope() => new OptionScope(m_optionScopes, () => false);
 		/// <summary>
 		/// Both wrap an existing native pointer and pass false as the second argument, unlike
 		/// DataSources.Create, which allocates a new object and passes true.
 		/// </summary>
 		internal ImportExport.Importer NewImporter(IntPtr p) => new ImportExport.Importer(p, false);
 		internal ImportExport.Exporter NewExporter(IntPtr p) => new ImportExport.Exporter(p, false);
+	}
+	/// <summary>
+	/// Option changes that last until Dispose, which puts the old values back, latest change first.
+	/// Scopes of one owner nest; disposing an outer scope disposes the inner ones still open.
+	/// </summary>
+	public sealed class OptionScope : IDisposable
+	{
+		private readonly List<OptionScope> m_open;
+		private readonly Func<bool> m_ownerGone;
+		private readonly List<Action> m_undo = new List<Action>();
+		private bool m_bKeep;
+		internal OptionScope(List<OptionScope> open, Func<bool> ownerGone) { m_open = open; m_ownerGone = ownerGone; open.Add(this); }
+		/// <summary>Lets the changes stand on Dispose; an enclosing scope can still take them back.</summary>
+		public void Keep() => m_bKeep = true;
+		/// <summary>The old value is read only while a scope is open, and before the new one is written.</summary>
+		internal static void Write<T>(List<OptionScope> open, Func<string, T> get, Action<string, T> set, string name, T value)
+		{
+			if (open.Count > 0)
+			{
+				T old = get(name);
+				open[open.Count - 1].m_undo.Add(() => set(name, old));
+			}
+			set(name, value);
+		}
+		public void Dispose()
+		{
+			int at = m_open.IndexOf(this);
+			if (at < 0) return;
+			try { if (at + 1 < m_open.Count) m_open[at + 1].Dispose(); }
+			finally
+			{
+				m_open.RemoveAt(at);
+				if (!m_bKeep) Undo(m_undo.Count - 1);
+				else if (at > 0) m_open[at - 1].m_undo.AddRange(m_undo);
+			}
+		}
+		/// <summary>A value that cannot be put back does not stop the ones recorded before it.</summary>
+		private void Undo(int i)
+		{
+			if (i < 0 || m_ownerGone()) return;
+			try { m_undo[i](); }
+			finally { Undo(i - 1); }
+		}
 	}
 	public sealed unsafe partial class DataSources
 	{
@@ -62,14 +109,17 @@
 	public sealed unsafe partial class ProjectModel
 	{
 		public bool Active => Module1.GetValue<bool>(GetImpObj(), "Active");
+		private readonly List<OptionScope> m_optionScopes = new List<OptionScope>();
+		/// <summary>As on MapApplication, for this project's options; nothing is put back once the project is disposed.</summary>
+		public OptionScope BeginOptionScope() => new OptionScope(m_optionScopes, () => IsDisposed);
 		/// <summary>
 		/// The native query is created with the makeCurrent flag, and the new wrapper is kept in
 		/// m_pCurQuery only when that flag is set.
 		/// </summary>
 		public Query.QueryModel CreateQuery(bool makeCurrent) { var q = new Query.QueryModel((IntPtr)Module1.NewQuery(GetImpObj(), makeCurrent), true); if (makeCurrent) m_pCurQuery = q; return q; }
 		public int get_IntOptionValue(string name) => GetOption<int>(GetImpObj(), name);
-		public void set_IntOptionValue(string name, int value) => SetOption(GetImpObj(), name, value);
-		public string this[string name] { get => GetOption<string>(GetImpObj(), name); set => SetOption(GetImpObj(), name, value); }
+		public void set_IntOptionValue(string name, int value) => OptionScope.Write<int>(m_optionScopes, get_IntOptionValue, (n, v) => SetOption(GetImpObj(), n, v), name, value);
+		public string this[string name] { get => GetOption<string>(GetImpObj(), name); set => OptionScope.Write<string>(m_optionScopes, n => this[n], (n, v) => SetOption(GetImpObj(), n, v), name, value); }
 	}
 	public sealed partial class ProjectCollection { private partial class Enumerator { public unsafe Enumerator() { SyncProjects(); m_pIterator = Module1.NewIterator<AcMapProjectIterator>(AcMapGetSession()); m_bBeforeFirst = true; } private unsafe void FinalizeUnmanagedObject() { Module1.FreeObject(m_pIterator); m_pIterator = null; } } }
 }
